The interface tests open ui.pak by hand wherever they need raw member bytes, such as the companion portrait, and look up QuestHelper with their own catalog query. They should go through the shared helpers at the top instead, so archive and catalog access is defined in one place.

The helpers at the top of InterfaceTests already wrap two recurring lookups. Member opens the current ui.pak through QuestPak and decodes one entry as UTF-8. Mod picks the single CylerioUI entry from ModCatalog.Read. The tests step around both. The portrait is read three times with the full expression new QuestPak(Client.Bytes(root, Ui)).Read("companion_portrait.dds"): once to keep the original, once to check byte 200 after the ember theme, and once to compare against the original after turning the mod off. The refusal test also writes out ModCatalog.Read(root).Single(x => x.Name == "QuestHelper") itself, though it is the same query Mod performs with a different name. If the archive path or the way a pak is opened changes, every copy has to be found and fixed.

I want one raw-bytes helper, MemberBytes, that opens ui.pak and returns a member. Member then decodes its result, so the archive is opened in exactly one line. Mod gains a name parameter that defaults to "CylerioUI". Every existing Mod(root) call keeps its meaning, and the QuestHelper lookup becomes Mod(root, "QuestHelper"). I considered a portrait-specific helper, but a general member reader fits beside Member and serves any binary entry. The Single semantics stay the same: it still throws unless exactly one entry matches. The summary comment on Mod needs to say that the name is now a parameter.

None of the checks change. MemberBytes(root, "companion_portrait.dds")[200] reads the same byte that the inline expression read, so after the ember apply it is still expected to be 0x55. After the off pass the bytes are still compared with the portrait captured before SetDesired. Mod(root, "QuestHelper") returns the same entry as before, so SetTheme on it still has to throw InvalidOperationException. Member(root, "hud_layout.xml") still yields text such as <hud variant="skin"/>, because it now decodes the bytes MemberBytes returns instead of decoding them inline.

CompanionArtTests reads the index through Client.Bytes rather than the pak, so it gains nothing from these helpers and stays as it is.

@@ -16,13 +16,17 @@
     public class InterfaceTests {
         const string Ui = "Textures/ui/ui.pak";
         /// <summary>
+        /// Reads the raw bytes of one member of the current ui.pak.
+        /// </summary>
+        static byte[] MemberBytes(string root, string name) { return new QuestPak(Client.Bytes(root, Ui)).Read(name); }
+        /// <summary>
         /// Reads one member of the current ui.pak as UTF-8 text.
         /// </summary>
-        static string Member(string root, string name) { return Encoding.UTF8.GetString(new QuestPak(Client.Bytes(root, Ui)).Read(name)); }
+        static string Member(string root, string name) { return Encoding.UTF8.GetString(MemberBytes(root, name)); }
         /// <summary>
-        /// Single throws unless the catalog holds exactly one CylerioUI entry.
+        /// Single throws unless the catalog holds exactly one entry with the given name, CylerioUI by default.
         /// </summary>
-        static ModEntry Mod(string root) { return ModCatalog.Read(root).Single(x => x.Name == "CylerioUI"); }
+        static ModEntry Mod(string root, string name = "CylerioUI") { return ModCatalog.Read(root).Single(x => x.Name == name); }
 
         [Fact]
         public void SetDesiredAndSetThemeRefuseUnknownValues() {
@@ -32,14 +36,14 @@
             Assert.Throws<ArgumentException>(() => ModCatalog.SetDesired(root, Mod(root), "full"));
             Assert.Throws<ArgumentException>(() => ModCatalog.SetTheme(root, Mod(root), "neon"));
             Assert.Equal("off", CylerioInterface.ReadState(root).Desired);
-            Assert.Throws<InvalidOperationException>(() => ModCatalog.SetTheme(root, ModCatalog.Read(root).Single(x => x.Name == "QuestHelper"), "ember"));
+            Assert.Throws<InvalidOperationException>(() => ModCatalog.SetTheme(root, Mod(root, "QuestHelper"), "ember"));
         }
 
         [Fact]
         public void ApplyCarriesTheChosenStateIntoTheClientAndBack() {
             string root = Client.Make();
             // Kept so the off pass can be compared back to the original index and portrait.
-            byte[] index = Client.Bytes(root, CompanionArt.IndexPath), portrait = new QuestPak(Client.Bytes(root, Ui)).Read("companion_portrait.dds");
+            byte[] index = Client.Bytes(root, CompanionArt.IndexPath), portrait = MemberBytes(root, "companion_portrait.dds");
             ModCatalog.SetDesired(root, Mod(root), "layout");
             ModCatalog.SetTheme(root, Mod(root), "ember");
             // Three files are written: ui.pak, the hud cfg and the art index, the same paths that
@@ -47,7 +51,7 @@
             Assert.Equal("Cylerio 界面已切换为 layout（ember）：写入 3 个文件，移除 0 个。", CylerioInterface.Apply(root));
             Assert.Equal("<hud variant=\"layout\" theme=\"ember\"/>", Member(root, "hud_layout.xml"));
             // The portrait in ui.pak must hold the themed artwork, checked through one byte.
-            Assert.Equal(0x55, new QuestPak(Client.Bytes(root, Ui)).Read("companion_portrait.dds")[200]);
+            Assert.Equal(0x55, MemberBytes(root, "companion_portrait.dds")[200]);
             Assert.Equal("hud=layout\n", Client.Text(root, "bin64/cylerio_hud.cfg"));
             // The art index is rebuilt and recorded as generated, so Refresh afterwards only
             // verifies it.
@@ -65,7 +69,7 @@
             ModCatalog.SetDesired(root, Mod(root), "off");
             CylerioInterface.Apply(root);
             Assert.Equal("<hud variant=\"original\"/>", Member(root, "hud_layout.xml"));
-            Assert.Equal(portrait, new QuestPak(Client.Bytes(root, Ui)).Read("companion_portrait.dds"));
+            Assert.Equal(portrait, MemberBytes(root, "companion_portrait.dds"));
             Assert.False(File.Exists(Client.At(root, "bin64/cylerio_hud.cfg")));
             Assert.Null(CylerioInterface.ReadState(root).AppliedTheme);
         }
